The example client only helps someone who already knows the driver's member names and their parameters. A wrong guess gets back a bare missing-member message, and nothing tells you which property can be set or what arguments a call takes. A line of just `?` should list the driver's properties and methods, with property types, whether each can be set, and each method's parameters and return type. `? Name` should show only that member, and an unknown name should still report a missing member. The usage comment at the top has to describe the new line.

Today `Call` splits the line into a name and the rest. It looks the name up with `type.GetProperty` and then `type.GetMethod`, and if neither finds anything it throws `MissingMemberException(type.FullName, name)`. `Main` prints that as the exception type name and message. So the loop is usable only if you already know what the driver exposes. For any member it finds, `Call` already knows the parameter types, which is how it converts arguments and fills in a `Type` parameter. It just never shows any of that. The fix belongs in the same reflection: describe what `driver.GetType()` has before anyone tries to call it.

I will add a pseudo-command `?`. It never collides with a real member, because no C# identifier can be `?`, and the first word is already split off on a space. I check for it at the top of `Call`, before the property lookup, and hand `type` and `rest` to a new `Describe` method that returns one string. Returning a string rather than a list matters here. `Main` flattens any non-string `IEnumerable` with ", " onto a single line, while a string is printed as it is. So I join the entries with `Environment.NewLine` and the listing comes out one member per line. `Main` itself does not change.

Inside `Describe`, properties show as the name, ` : ` and the property type name. They get ` (settable)` when `GetSetMethod()` returns a public setter, which is a case in which `Name = value` works through `property.SetValue`. Methods show as the name, then the parameter types and names in parentheses, then ` : ` and the return type name. I leave out special-name methods, so property accessors do not appear twice as `get_`/`set_` entries. I also leave out anything declared on `object`, since `ToString`, `Equals`, `GetHashCode` and `GetType` are noise for a driver. Both kinds are projected to the same anonymous shape, a name plus text, so they can be concatenated, filtered and sorted by name together.

With an argument, `Describe` keeps only entries whose name matches, ignoring case. `Call` itself matches case-sensitively, so `? position` can still show the correct spelling to type next. If nothing is left, I throw the same `MissingMemberException(type.FullName, name)` that `Call` throws, so an unknown name reads the same whether you ask about it or try it. I considered listing members whenever a lookup fails. That would change the message for every mistyped call, and the task does not ask for that.

Take a driver that, say, has an `Int32` property named `Position` with no setter. Today the line `? Position` finds neither a property nor a method called `?` and prints `MissingMemberException: ` followed by the missing-member message. With the change it prints `Position : Int32`. A bare `?` prints every property and method, sorted by name, one per line. `? Nonsense` prints the same kind of missing-member line as before, now naming `Nonsense`. Every other line reaches the property and method lookups exactly as now, because the new branch only fires when the first word is `?`.

There are edge cases. An overloaded method shows once per overload, which is useful, since `GetMethod` in `Call` would fail on it as ambiguous. A method's `Type` parameter shows as `Type` plus its name, even though the client fills it in by itself, and I let that stand because it is still the truth about the signature. A type with no public members at all would make a bare `?` throw with an empty name. A COM driver has members, so that case can stay rough. The header comment gains two entries for `?` and `? Name` in the same column layout as the others.

A test should feed `?` and check that every public property and method of the driver appears, and that no `get_` entries or `object` members do. It should also check that `? name` in a different case gives just that member with its correct spelling, and that `? Bogus` produces the `MissingMemberException` line. Finally, an ordinary property read should still behave as before, to show the new branch does not catch real names.

@@ -5,6 +5,8 @@
 //   Name = value      property set
 //   Name arg ...      a call; arguments split on spaces (the last one takes the rest of the line),
 //                     an argument left out is empty, a Type parameter gets the driver's type
+//   ?                 list the driver's properties and methods, one a line
+//   ? Name            show only that member (case ignored), with its parameters
 using System;
 using System.Collections;
 using System.Linq;
@@ -42,6 +44,8 @@
         Type type = driver.GetType();
         string[] words = line.Split(new[] { ' ' }, 2);
         string name = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
+        if (name == "?")
+            return Describe(type, rest);
         PropertyInfo property = type.GetProperty(name);
         if (property != null && rest.StartsWith("="))
         {
@@ -59,4 +63,27 @@
             : Convert.ChangeType(i < values.Length ? values[i] : "", p.ParameterType)).ToArray();
         return method.Invoke(driver, arguments);
     }
+
+    static string Describe(Type type, string name)
+    {
+        var properties = type.GetProperties().Select(p => new
+        {
+            p.Name,
+            Text = p.Name + " : " + p.PropertyType.Name + (p.GetSetMethod() != null ? " (settable)" : "")
+        });
+        var methods = type.GetMethods()
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+            .Select(m => new
+            {
+                m.Name,
+                Text = m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))
+                    + ") : " + m.ReturnType.Name
+            });
+        string[] lines = properties.Concat(methods)
+            .Where(m => name == "" || string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(m => m.Name).Select(m => m.Text).ToArray();
+        if (lines.Length == 0)
+            throw new MissingMemberException(type.FullName, name);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
